The leave-message template page never knows whether its text was edited. Once loaded, every save posts the template back, even if nobody touched it, so saving a stale page can silently undo a change a colleague made in the meantime. Showing the page again also keeps the old text.

An untouched template should not be sent; the save should report success just as a never-loaded page does. Showing an untouched page again should pick up the server's current template, and a failed refresh should leave the page usable. Unsaved edits must survive being shown again and must still be saved.

The page has one piece of state about its content, intoCase, which turns true after a successful load. Both Loaded and Save decide on it alone. Loaded returns at once when it is true, and Save posts whenever it is true. Neither asks the question that matters for a text editor: does the text in txtContent differ from what the server gave us?

That makes an untouched page harmful. The site settings view creates this page and adds it to a category's ViewList together with a shared setup view, so it is probably saved along with other pages, though I have not confirmed how that loop works. If so, an administrator who only glances at this page and then saves something else still posts the template as it was when the page loaded.

A concrete case: the page loads "Hello", and a colleague then changes the template to "Welcome" from another client. The first user edits nothing and saves. Today intoCase is true, the DTO is mapped from PageModel, its ContentTemplate is taken from the editor, and "Hello" goes back over "Welcome". Nothing on the page hints at it, because the update succeeds. With the new condition the editor text equals the remembered text, no update is sent, and "Welcome" stays on the server.

Showing the page again has the same root. The early return in Loaded exists to protect unsaved edits, which is right, but it also applies when there are none. The user in the example keeps seeing "Hello" for as long as the control lives. If they then change one word, they are editing a text that is no longer current, and their save is a real overwrite. So a reappearing page with no edits ought to fetch again.

Both symptoms need one fact, so I add one method, HasUnsavedContent, and let Loaded and Save ask it. It is false before a load, which keeps the first Loaded fetching and lets Save pass straight through on a page that never loaded. After a load it compares txtContent.GetData() with a remembered string, using ordinal comparison, since any difference in the text is an edit.

The remembered string is the delicate part. The obvious candidate is PageModel.ContentTemplate, but that is what goes into SetData, and an editor may hand back a slightly different form of the same content, for instance with normalised markup. Comparing against it could make an untouched page look edited forever. So I read GetData right after SetData and keep that reading in savedContent. Like is then compared with like.

This assumes GetData reflects SetData immediately. If the control applies its content later, the first reading would be out of date, and an untouched page would usually look edited. That falls back to today's behaviour, posting and not refetching. The exception is a user whose edited text happens to equal that early reading, which would then not be sent. I expect the control to be synchronous, because Save already reads it that way, but it should be checked before this is merged.

I considered a dirty flag driven by a text-changed event. It needs an event on the editor that I would have to assume exists, it would fire for our own SetData calls, and it would stay set when a user types something and undoes it. Comparing texts has none of those problems, and the cost is one more read of the editor when an edited page is saved, when a loaded page is shown again, and after each SetData.

Refetching brings a new failure case. On a first load, a failed fetch leaves the cover up with the server message, and that stays, since there is nothing to show. On a refresh the page already holds a usable template, and covering it because one request failed would make things worse than today. In that branch I lift the cover and keep the text. intoCase stays true, and the next Loaded simply tries again.

When the refreshed template is the same as the one in PageModel, I leave the editor alone. Calling SetData with identical text would probably reset the caret and the undo history for no benefit. PageModel itself is still replaced, so a later save starts from the latest values the server returned. Only a different template, such as "Welcome" replacing "Hello", goes into the editor and renews the remembered text.

A successful save has to move the reference point. If the user changes "Hello" to "Hello there" and saves, the post goes out exactly as now. Without an update to savedContent the page would then count as edited for good, would post again on every save and would never refresh. So after success both PageModel.ContentTemplate and savedContent take the posted text. On failure neither moves: savedContent is still "Hello", HasUnsavedContent remains true, and the next save sends "Hello there" again.

For callers, the visible difference is in the result of an untouched save. Success and Complete are true as before, but ViewAPIResult is not set, because there is no response. A page that never loaded already produces exactly that result, so a caller probably copes with it. The callback still runs once on every path, in the same synchronous way, and that is why I do not turn Save or the load into background work here.

The change does not solve true conflicts. If two people both edit, the later save still wins, as it does today. Detecting that would mean reading the template again before posting and telling the user about it, which needs a message and a decision from them. Fetching again on show narrows the window, and I think that is as far as this page should go on its own. The price is one extra request each time an untouched page reappears, and that request blocks the UI thread just as the first one does.

Tests should pin down the pairs. An untouched loaded page saves without an update call and reports success, and an edited one posts the editor's text. A second save after a successful one sends nothing, while a second save after a failed one sends again. Showing an untouched page again replaces "Hello" with "Welcome", showing an edited page again makes no fetch and keeps the edit, and a failed refresh leaves the old text in place with the cover lifted.

@@ -1,10 +1,11 @@
 /*
- * Shows the site's leave-message content template in an editor and saves it back. On the first
- * Loaded it fetches the settings from the site API, maps them into PageModel, puts the template
- * into txtContent and sets intoCase. A busy cover shows progress, or the server's message if the
- * fetch fails. Save maps PageModel into the input DTO, swaps in the editor's current text, posts
- * the update and always finishes by calling the callback. A page that never loaded reports success
- * without contacting the server.
+ * Shows the site's leave-message content template in an editor and saves it back. On Loaded it
+ * fetches the settings from the site API, maps them into PageModel, puts the template into
+ * txtContent and sets intoCase. A later Loaded fetches again unless the editor holds unsaved text.
+ * A busy cover shows progress, or the server's message if the first fetch fails; a failed refresh
+ * keeps the template already shown. Save maps PageModel into the input DTO, swaps in the editor's
+ * current text, posts the update and always finishes by calling the callback. A page that never
+ * loaded, or whose text was not edited, reports success without contacting the server.
  */
 using AutoMapper;
 using Melverix.Linkup.Client.Core;
@@ -34,17 +35,22 @@
         ApiUnity apiUnity = ApiUnity.Instance;
         IMapper mapper = ServiceUnity.Mapper;
         /// <summary>
-        /// Filled only by a successful load; Save maps it into the input DTO so the post starts
-        /// from the loaded values.
+        /// Filled by a successful load and given the new template after a successful save; Save
+        /// maps it into the input DTO so the post starts from the values the server last had.
         /// </summary>
         SiteSettings_LeaveMessageContentTemplate PageModel;
+        /// <summary>
+        /// The server's template as the editor returns it. It is read back from the editor and not
+        /// taken from PageModel, because the editor may return the same content in another form.
+        /// </summary>
+        string savedContent;
 
         BusyCoverAdapter busyCoverAdapter;
         ISetupView _setupView;
         List<LanguageValueItem> languageValueItems = LanguagesSettingsHelper.Instance.GetLanguageValueItemList();
         /// <summary>
-        /// Set only after a successful load. It stops Loaded from fetching again and tells Save
-        /// whether there is anything to send.
+        /// Set only after a successful load. Until then the page has no template, so nothing in the
+        /// editor counts as an edit and a failed fetch keeps the cover up.
         /// </summary>
         bool intoCase;
 
@@ -72,29 +78,71 @@
 
         private void UserControlBase_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the control is shown again; once data is in, a refetch
-            // would overwrite unsaved edits in the editor.
-            if (intoCase)
+            // Loaded can fire again when the control is shown again. A refetch would overwrite
+            // unsaved edits in the editor, so it only happens when there are none.
+            if (HasUnsavedContent())
                 return;
 
+            LoadContentTemplate();
+        }
+
+        /// <summary>
+        /// Fetches the template from the server, for the first showing and for every refresh.
+        /// </summary>
+        private void LoadContentTemplate()
+        {
             busyCoverAdapter.ShowLoading();
             var response = apiUnity.Site.GetSiteSettings_LeaveMessageContentTemplate();
-            // On failure the cover stays up with its animation stopped and the server message
-            // shown. intoCase stays false, so the next Loaded retries the fetch.
             if (!response.Successful)
             {
+                // A failed refresh leaves the template that is already shown usable.
+                if (intoCase)
+                {
+                    busyCoverAdapter.IsBusy = false;
+                    return;
+                }
+
+                // On a failed first load the cover stays up with its animation stopped and the
+                // server message shown. intoCase stays false, so the next Loaded retries the fetch.
                 busyCoverAdapter.Animation = false;
                 busyCoverAdapter.Text = response.Message;
                 return;
             }
 
-            this.PageModel = mapper.Map<SiteSettings_LeaveMessageContentTemplate>(response.NormalResult.Data);
-            this.txtContent.SetData(this.PageModel.ContentTemplate);
+            ApplyContentTemplate(mapper.Map<SiteSettings_LeaveMessageContentTemplate>(response.NormalResult.Data));
 
             busyCoverAdapter.IsBusy = false;
             intoCase = true;
         }
 
+        /// <summary>
+        /// Takes over the fetched settings and shows their template in the editor.
+        /// </summary>
+        private void ApplyContentTemplate(SiteSettings_LeaveMessageContentTemplate model)
+        {
+            bool sameContent = intoCase
+                && string.Equals(model.ContentTemplate, this.PageModel.ContentTemplate, StringComparison.Ordinal);
+
+            this.PageModel = model;
+
+            // A refresh that brings the same template leaves the editor undisturbed.
+            if (sameContent)
+                return;
+
+            this.txtContent.SetData(model.ContentTemplate);
+            this.savedContent = this.txtContent.GetData();
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds text that differs from the template the server last had.
+        /// Always false before the first successful load.
+        /// </summary>
+        private bool HasUnsavedContent()
+        {
+            return intoCase
+                && !string.Equals(this.txtContent.GetData(), this.savedContent, StringComparison.Ordinal);
+        }
+
         private void OnSourceUpdated(object sender, DataTransferEventArgs e)
         {
 
@@ -102,16 +150,17 @@
 
         public void Save(Action<SetupViewSaveResult> callback)
         {
-            // Starts as a successful, complete result, so an unloaded page passes through Save
-            // without an API call.
+            // Starts as a successful, complete result, so an unloaded or unedited page passes
+            // through Save without an API call. Posting an unedited template could overwrite a
+            // newer one on the server.
             var viewResult = new SetupViewSaveResult() { Success = true, Complete = true };
             viewResult.View = this;
 
-            if (intoCase)
+            if (HasUnsavedContent())
             {
                 var post = mapper.Map<SiteSettings_LeaveMessageContentTemplateInDto>(this.PageModel);
-                // The template comes from the editor, because PageModel still holds the text as it
-                // was loaded.
+                // The template comes from the editor, because PageModel still holds the text the
+                // server last had.
                 post.ContentTemplate = this.txtContent.GetData();
 
                 var response = apiUnity.Site.UpdateSiteSettings_LeaveMessageContentTemplate(post);
@@ -127,6 +176,11 @@
                     callback(viewResult);
                     return;
                 }
+
+                // The server now has this text, so later edits are measured against it. After a
+                // failed update the old values stay and the next Save posts again.
+                this.PageModel.ContentTemplate = post.ContentTemplate;
+                this.savedContent = post.ContentTemplate;
             }
 
             callback(viewResult);
